A cash statement can only be looked at on screen. There is no way to take the loaded figures out of the control, so anyone who needs them in a spreadsheet has to retype them. Users should be able to right-click either grid and save the statement as a CSV file. The file should hold the client and group it was requested for, the summary rows with their captions, and the detail rows by section with each section's net total. Export should be unavailable until a statement has loaded, and a failed save must be reported to the user.

The control holds everything a saved statement needs, but nothing turns it into a file. The summary sits in propGrdCashSummary as its selected object, the detail rows sit in _cashStatement, and AccQryReq remembers the client and group of the last refresh. Each is used only for display or for the withdrawal link, so the figures end on the screen.

The trigger comes first. The control has no toolbar of its own in these lines, and a new button would mean touching the designer layout, which users' saved layout files may also rest on. A right-click menu needs neither. I create it in the constructor that takes a data source, after InitGrids and ProcessResources, and give the same menu to both grids. The parameterless constructor only builds the designer controls, and it stays that way. I still have to check that the designer does not already give either grid a ContextMenuStrip, because mine would replace it.

The menu item must not offer an empty or misleading file. _IsReqSent is false until a request goes out, and its comment says that zero values are blanked during that time because the summary is empty. That flag alone is not enough: between the request and the reply the flag is true but there is probably no summary yet. So the item is enabled only when the flag is set and the summary grid has a selected object. I work this out each time the menu opens, which means no other method has to remember to switch the item on or off.

For the client and group I read AccQryReq and not the header controls. A user can load one client, type another ID and then export without refreshing; the header would then name the wrong client above the first client's money. AccQryReq takes its ClientID and APITopic on refresh, right before ProcessCompleted is raised, so it matches the request that produced the rows. Its field comment and the comment at that assignment mention only the free cash link, so both need to mention the export too.

The values could come from the grids' cells or from the objects behind them. I prefer the objects. Reading cells from the detail grid would mean walking its group rows and depending on how it exposes their children, while the bound list is flat and simple. A small helper looks up a property by name through TypeDescriptor and returns null when there is none. It serves both halves, because a summary row has a field name and a detail column has an Id. The columns SectionStatus and NetReceiveOrPay are already addressed by such names.

In the summary part I walk the visible rows of the property grid, child rows included, and write caption and value. Taking the captions from the grid matters, since they are what the user reads on screen, and any date placed in a caption comes along for free. A row without a field name is a heading, so it becomes a line with only its caption. A row whose field name is not a direct property of the summary object gets an empty value and does not stop the export.

For the details I write a flat table: the section text in the first column, then every visible column except SectionStatus, which would only repeat the first. Repeating the section on every line makes the file easy to filter in a spreadsheet, which a separate heading line per section would not. After each section comes a total line with the sum of NetReceiveOrPay under that column. If the user has hidden that column, the total has nowhere to go and the line is left out.

The grid groups by SectionStatus in ascending order, so the export should come out in the same order. I collect rows in a SortedDictionary keyed by the section's text, compared in the current culture. If the field is text, as it probably is, this gives the grid's order; if it turns out to be a number or an enum, text order could differ and that has to be checked. Within a section the rows keep the order of the list. A null section becomes empty text and sorts first.

To keep screen and file tied to the same fields, the two names move into constants. The group painting method declares strNetOfCashField as a local today; I give the constant that very name, so the rest of the method goes on using it without any other change. InitGrids uses the section constant in the three places where it configures that column. The values are the same strings as before, so the grouping and its fixed sort are unaffected.

Number formatting needs some care. A comma-separated file with invariant decimals opens badly on a machine whose decimal sign is a comma. I therefore use the user's own list separator and number format, which is what a spreadsheet on the same machine probably expects. Fractional types are written with at least two and at most eight decimals and no thousands separators, so amounts stay numeric. Anything else goes through Convert.ToString with the current culture, and null becomes empty text.

Take a section Pending with NetReceiveOrPay values 1500.5 and -200. Today there is nothing to save. With the export, under US English settings, the two rows carry 1500.50 and -200.00, and the line that starts with Total Pending carries 1300.50 under the same column. Under German settings the separator is a semicolon and the total reads 1300,50. A text value such as Sale, partial is wrapped in quotes in the first case because it contains the separator, and it stays bare in the second. A quote inside a value is doubled.

Timing is the next risk. The save dialog keeps the message loop running, so new rows could arrive while the user is choosing a folder. I build the whole text before the dialog opens, and the file then holds what was there at the click. The rows are read by index and not with an enumerator, so a row appended from another thread during the build does not break the loop. What I cannot detect is a detail list that is still filling when the summary is already there; such an export holds the rows received so far.

Saving can fail for ordinary reasons, most likely because the previous file is still open in a spreadsheet. Only logging that would leave the user believing the file was written, so the handler logs as the rest of the class does and also shows an error box through the same message box helper. The suggested file name contains the client ID and today's date, with characters that are illegal in file names replaced by underscores. The file is UTF-8 with a byte order mark, so names outside ASCII should survive opening.

A test should pin down that the item is disabled before a refresh and between a refresh and the arrival of the summary, and enabled afterwards. It should check the section order, the 1300.50 total, the missing total line when NetReceiveOrPay is hidden, and quoting of separators, quotes and line breaks. Two cultures are worth running, one with a decimal comma. A statement with no detail rows should give the summary and the column titles only, and typing another client ID after loading must leave the exported client unchanged.

@@ -7,10 +7,13 @@
  * becomes the property grid's selection, switched onto the UI thread. Only the constructor that
  * takes a data source wires all of this up, while the parameterless one just builds the designer
  * controls. The detail grid layout is read from configuration at construction and saved per
- * workspace through the IPersistentWidget members.
+ * workspace through the IPersistentWidget members. A right-click on either grid offers to save the
+ * loaded statement, summary and details with section totals, as a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -42,7 +45,9 @@
         private string strClosingClearedCashDate = string.Empty;
         /// <summary>
         /// Filled on each header refresh with the client ID and the group combo text, then sent as
-        /// the Tag of the withdrawal link raised from the free cash row.
+        /// the Tag of the withdrawal link raised from the free cash row. The export takes its client
+        /// and group lines from here, so they match the loaded statement and not the header's
+        /// current text.
         /// </summary>
         AccoutingQueryRequest AccQryReq = new AccoutingQueryRequest();
 
@@ -65,9 +70,19 @@
         private string m_sRequestType;
         /// <summary>
         /// Set to true once a request goes out; while false, CustomDrawRowValueCell blanks zero
-        /// values so an empty summary shows no zeros.
+        /// values so an empty summary shows no zeros, and the export menu item stays disabled.
         /// </summary>
         private bool _IsReqSent = false;
+        /// <summary>
+        /// Detail fields that both the grid and the export rely on: the one rows are grouped by and
+        /// the one each section is totalled on.
+        /// </summary>
+        private const string strSectionField = "SectionStatus";
+        private const string strNetOfCashField = "NetReceiveOrPay";
+        /// <summary>
+        /// Export item of the right-click menu; its Enabled state is refreshed on every opening.
+        /// </summary>
+        private ToolStripMenuItem _mnuExport = null;
         private readonly System.Drawing.Font _summaryFont;
 
         public bool IsReqSent
@@ -141,6 +156,7 @@
 
                 InitGrids();
                 ProcessResources();
+                CreateExportMenu();
 
                 // Removing each handler before adding it keeps exactly one subscription per event.
                 statementHeader1.OnRefreshClicked -= new ButtonClick(statementHeader1_OnRefreshClicked);
@@ -291,9 +307,9 @@
                     grdCashDetails.RowAdded += new EventHandler<GridRowEventArgs>(OnGrid_RowAdded);
                     grdCashDetails.Headers[0].GroupingEnabled = true;
                     grdCashDetails.Headers[0].GroupPanelHeight = 0;
-                    grdCashDetails.Headers[0]["SectionStatus"].Grouped = true;
-                    grdCashDetails.Headers[0]["SectionStatus"].SortDirection = SortDirection.Ascending;
-                    grdCashDetails.Headers[0]["SectionStatus"].Sortable = false;
+                    grdCashDetails.Headers[0][strSectionField].Grouped = true;
+                    grdCashDetails.Headers[0][strSectionField].SortDirection = SortDirection.Ascending;
+                    grdCashDetails.Headers[0][strSectionField].Sortable = false;
                     grdCashDetails.PaintGroupRow -= new System.EventHandler<Dapfor.Net.Ui.PaintGroupRowEventArgs>(grdCashDetails_PaintGroupRow);
                     grdCashDetails.PaintGroupRow += new System.EventHandler<Dapfor.Net.Ui.PaintGroupRowEventArgs>(grdCashDetails_PaintGroupRow);
             }
@@ -462,7 +478,8 @@
                     objUM.ParamObject = _cashStatement;
                     objUM.UniqueRequestID = UtilitiesBase.GetUniqueNumber();
 
-                    // Kept for the free cash link, which forwards this object as its Tag.
+                    // Kept for the free cash link, which forwards this object as its Tag, and for
+                    // the export, which names the client and group of the loaded statement.
                     AccQryReq.ClientID = (sender as FenbeNor.ObjectFactory.Accounting.AccoutingQueryRequest).ClientID;
                     AccQryReq.APITopic = statementHeader1.GroupCombo.Text;
                     ProcessCompleted(objUM, new System.ComponentModel.ProgressChangedEventArgs((int)statementHeader1.RequestObjectType, new object()));
@@ -524,7 +541,7 @@
         /// </summary>
         private void grdCashDetails_PaintGroupRow(object sender, Dapfor.Net.Ui.PaintGroupRowEventArgs e)
         {
-            string strNetOfCashField = "NetReceiveOrPay";
+            // The export totals each section on the same field, see AppendDetailRows.
             
             if (e != null)
             {
@@ -665,6 +682,241 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
         }
+
+        #region Export Statement
+
+        /// <summary>
+        /// Puts one shared right-click menu on both grids. The menu belongs to no container, so it
+        /// is disposed together with the control.
+        /// </summary>
+        private void CreateExportMenu()
+        {
+            ContextMenuStrip mnuStatement = new ContextMenuStrip();
+            _mnuExport = new ToolStripMenuItem("Export Statement...");
+            _mnuExport.Click += new EventHandler(mnuExport_Click);
+            mnuStatement.Items.Add(_mnuExport);
+            mnuStatement.Opening += new CancelEventHandler(mnuStatement_Opening);
+
+            propGrdCashSummary.ContextMenuStrip = mnuStatement;
+            grdCashDetails.ContextMenuStrip = mnuStatement;
+
+            Disposed += delegate { mnuStatement.Dispose(); };
+        }
+
+        /// <summary>
+        /// Export is offered only for a loaded statement: a request must have gone out and its
+        /// summary must have arrived.
+        /// </summary>
+        private void mnuStatement_Opening(object sender, CancelEventArgs e)
+        {
+            _mnuExport.Enabled = _IsReqSent && propGrdCashSummary.SelectedObject != null;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the statement to it. A failure, such as a target file that is
+        /// open elsewhere, is logged and also shown, so the user does not rely on a missing file.
+        /// </summary>
+        private void mnuExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Built before the dialog opens, because rows can still arrive while it is shown.
+                string strStatement = BuildStatementText();
+
+                using (SaveFileDialog dlgSave = new SaveFileDialog())
+                {
+                    dlgSave.Title = "Export Cash Statement";
+                    dlgSave.Filter = "CSV files (*.csv)|*.csv";
+                    dlgSave.DefaultExt = "csv";
+                    dlgSave.FileName = GetExportFileName();
+                    dlgSave.RestoreDirectory = true;
+
+                    if (dlgSave.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect it.
+                    File.WriteAllText(dlgSave.FileName, strStatement, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+                CacheManager.CacheManager.CustomMessageBox.Show(this, "The cash statement could not be exported.\n" + ex.Message, "Export Cash Statement", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a name from the client ID and today's date; characters that are not allowed in
+        /// file names become underscores.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            string strName = "CashStatement_" + Convert.ToString(AccQryReq.ClientID) + "_" + DateTime.Now.ToString("yyyyMMdd");
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(chInvalid, '_');
+            }
+            return strName + ".csv";
+        }
+
+        /// <summary>
+        /// Three blocks separated by blank lines: what was requested, the summary, the details.
+        /// </summary>
+        private string BuildStatementText()
+        {
+            StringBuilder sbStatement = new StringBuilder();
+
+            AppendExportLine(sbStatement, "Client", Convert.ToString(AccQryReq.ClientID));
+            AppendExportLine(sbStatement, "Group", AccQryReq.APITopic);
+            AppendExportLine(sbStatement, "Exported on", DateTime.Now.ToString("dd/MM/yyyy HH:mm"));
+            AppendExportLine(sbStatement);
+
+            AppendSummaryRows(sbStatement, propGrdCashSummary.Rows, propGrdCashSummary.SelectedObject);
+            AppendExportLine(sbStatement);
+
+            AppendDetailRows(sbStatement);
+
+            return sbStatement.ToString();
+        }
+
+        /// <summary>
+        /// Writes caption and value of every visible summary row, children after their parent. A
+        /// row without a field is a heading and gets its caption only.
+        /// </summary>
+        private void AppendSummaryRows(StringBuilder Output, DevExpress.XtraVerticalGrid.Rows.VGridRows SummaryRows, object Summary)
+        {
+            foreach (DevExpress.XtraVerticalGrid.Rows.BaseRow objRow in SummaryRows)
+            {
+                if (!objRow.Visible)
+                    continue;
+
+                if (string.IsNullOrEmpty(objRow.Properties.FieldName))
+                    AppendExportLine(Output, objRow.Properties.Caption);
+                else
+                    AppendExportLine(Output, objRow.Properties.Caption, FormatExportValue(ReadField(Summary, objRow.Properties.FieldName)));
+
+                AppendSummaryRows(Output, objRow.ChildRows, Summary);
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible detail columns with the section text in front of every row, so the
+        /// file can be filtered by section. Each section ends with its net total, unless the user
+        /// has hidden the column that the total belongs under.
+        /// </summary>
+        private void AppendDetailRows(StringBuilder Output)
+        {
+            List<string> lstFields = new List<string>();
+            List<string> lstLine = new List<string>();
+
+            lstLine.Add("Section");
+            foreach (Dapfor.Net.Ui.Column col in grdCashDetails.Headers[0].Columns)
+            {
+                if (!col.Visible || col.Id == strSectionField)
+                    continue;
+
+                lstFields.Add(col.Id);
+                lstLine.Add(string.IsNullOrEmpty(col.Title) ? col.Id : col.Title);
+            }
+            AppendExportLine(Output, lstLine.ToArray());
+
+            int iNetIndex = lstFields.IndexOf(strNetOfCashField);
+            foreach (KeyValuePair<string, List<BaseObject>> objSection in GetRowsBySection())
+            {
+                double sumOfValue = 0;
+                foreach (BaseObject objItem in objSection.Value)
+                {
+                    lstLine.Clear();
+                    lstLine.Add(objSection.Key);
+                    foreach (string strField in lstFields)
+                    {
+                        lstLine.Add(FormatExportValue(ReadField(objItem, strField)));
+                    }
+                    AppendExportLine(Output, lstLine.ToArray());
+
+                    sumOfValue = sumOfValue + Convert.ToDouble(ReadField(objItem, strNetOfCashField));
+                }
+
+                if (iNetIndex >= 0)
+                {
+                    // One cell more than the fields, because the section text comes first.
+                    string[] arrTotal = new string[lstFields.Count + 1];
+                    arrTotal[0] = "Total " + objSection.Key;
+                    arrTotal[iNetIndex + 1] = FormatExportValue(sumOfValue);
+                    AppendExportLine(Output, arrTotal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the detail rows per section text, sections ascending and rows in list order.
+        /// The list is read by index, so a row appended meanwhile does not break the loop.
+        /// </summary>
+        private SortedDictionary<string, List<BaseObject>> GetRowsBySection()
+        {
+            SortedDictionary<string, List<BaseObject>> dicSections = new SortedDictionary<string, List<BaseObject>>(StringComparer.CurrentCulture);
+            for (int i = 0; i < _cashStatement.Count; i++)
+            {
+                BaseObject objItem = _cashStatement[i];
+                string strSection = Convert.ToString(ReadField(objItem, strSectionField));
+
+                List<BaseObject> lstRows;
+                if (!dicSections.TryGetValue(strSection, out lstRows))
+                {
+                    lstRows = new List<BaseObject>();
+                    dicSections.Add(strSection, lstRows);
+                }
+                lstRows.Add(objItem);
+            }
+            return dicSections;
+        }
+
+        /// <summary>
+        /// Reads a property by the name the grids use for it; null when there is no such property.
+        /// </summary>
+        private static object ReadField(object Source, string FieldName)
+        {
+            if (Source == null || string.IsNullOrEmpty(FieldName))
+                return null;
+
+            PropertyDescriptor objProperty = TypeDescriptor.GetProperties(Source)[FieldName];
+            return objProperty == null ? null : objProperty.GetValue(Source);
+        }
+
+        /// <summary>
+        /// Fractional numbers get two to eight decimals and no thousands separators, so that a
+        /// spreadsheet reads them as numbers; null becomes empty text.
+        /// </summary>
+        private static string FormatExportValue(object Value)
+        {
+            if (Value is double || Value is float || Value is decimal)
+                return ((IFormattable)Value).ToString("0.00######", CultureInfo.CurrentCulture);
+
+            return Convert.ToString(Value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes one CSV line with the user's list separator, which fits the decimal sign of the
+        /// same culture. Values holding a separator, quote or line break are quoted.
+        /// </summary>
+        private static void AppendExportLine(StringBuilder Output, params string[] Values)
+        {
+            string strSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            for (int i = 0; i < Values.Length; i++)
+            {
+                if (i > 0)
+                    Output.Append(strSeparator);
+
+                string strValue = Values[i] ?? string.Empty;
+                if (strValue.Contains(strSeparator) || strValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+
+                Output.Append(strValue);
+            }
+            Output.AppendLine();
+        }
+
+        #endregion
 
         public string WorkspaceName { get; set; }
 
